The maritime data conditions for the active map are worked out from its layers only. A map whose maritime data is present solely as standalone tables is therefore treated as if it held none, and anything bound to those conditions stays unavailable. Standalone tables should count as well: adding one to the active map, removing it or changing its data source should update the conditions just as it does for a layer. What the module remembers about a table should be dropped when the table is removed. When a map closes, what it remembers about that map's layers and tables should be dropped too.

RefreshMaritimeDataPresentCondition decides which data conditions are on by looping over MapView.Active.Map.GetLayersAsFlattenedList(). That list holds layers and nothing else. The summary on the method admits the consequence: standalone tables are never examined, so a table alone activates no condition. The loop variable is already typed as MapMember, and the caches are dictionaries keyed by MapMember, so the restriction comes only from the source of the loop and not from the data structures.

This matters because maritime geodatabases contain plenty of plain tables, and a user can reasonably open a map with just those in it. Such a map carries the same kind of data as one with feature layers from the same geodatabase, yet every condition stays off. The rest of the module already treats tables as members it cares about. OnTablesRemoved, for instance, releases a row-creation token for each removed table, and its handler recomputes the conditions first, although that recomputation can never be affected by a table today.

Take a map with no layers and one standalone table from an S-57 geodatabase. At present the flattened list is empty, the loop body runs zero times, and all six conditions keep the off state that they were given at the start. With the new source, the loop receives one member, the table. The S-57 classifier runs for it, its answer goes into _mapLayerToIsS57, and if that answer is true the S-57 condition goes on.

A second example is a map with two layers that are not maritime data and one maritime table. Today the loop visits two members and activates nothing. Afterwards it visits three, the two layers first and the table last, and the table alone is enough to switch its condition on. For a map without standalone tables, the sequence of members is exactly the one the loop sees now, so its conditions come out the same.

I considered a second loop over the tables next to the existing one. That would repeat the whole cache-and-activate body for each data kind, and the two copies would have to stay in agreement. Joining the two collections before the loop needs no change to the body at all. I put that join into a small helper, GetClassifiableMembers, because closing a map needs the same set of members, and the two places should not disagree about which members are tracked.

The helper takes a MapView and returns an empty list when the view or its map is null. The refresh method has probably ruled both out before it reaches the loop, but the map-closed handler has not: its present chain of null-conditional operators shows that the pane, the view or the map may be missing there. The helper also copies the result into a list, as the present ToList call does, so the loop still works on a snapshot.

For the tables I use Map.StandaloneTables, which I believe is also the collection the module reads when it subscribes tables to row creation. Sharing it keeps the conditions and the default scales aligned on which tables count. If a table can sit inside a group and be absent from that collection, it would be missed by the conditions, but that limit would then already exist for the subscriptions and is better dealt with in one step for both.

Once tables are cached, they also have to leave the caches. Today OnTablesRemoved only drops the token, which is enough because no table ever enters a cache. If I changed the loop and nothing else, each removed table would leave entries behind in six dictionaries, keyed by an object that is no longer in the map. So the handler has to evict the table as well, in the same pass that releases its token.

The eviction itself exists twice already, as seven Remove calls in OnLayersRemoved and the same seven in OnMapMemberPropertiesChange. A third and a fourth copy would make it easy to forget one dictionary when another data kind is introduced. I therefore gather the seven calls into EvictClassification and use it everywhere. Dictionary.Remove does nothing for a missing key, so calling it for a table that has no chart service tuple, or for a member that was never classified, is harmless.

Closing a map deserves attention too. OnMapClosed releases tokens for the top-level layers but leaves every cached answer in place, so the dictionaries keep references to members of closed maps. Adding tables would make that worse. I evict all classifiable members of the closing map there, nested layers and tables included. The token loop below stays as it is, because changing which tokens are released on close would affect when new rows receive their default scales, and that is a separate question.

One case to think through is a map that is open in two panes when one of them closes. Its members are evicted although the map is still in use. That costs only a repeated classification, since the loop fills any missing entry before it reads it, and eviction by itself never touches a condition. The handlers do this work through QueuedTask.Run, so an eviction should not fall in the middle of a refresh.

In OnTablesRemoved I keep the order that OnLayersRemoved uses: refresh first, evict afterwards. This relies on the event arriving once the table has left the map, which the layer handler assumes in the same way. With that order a removed table is not classified again just before it is forgotten. In OnMapMemberPropertiesChange the eviction stays ahead of the refresh, because there the member remains in the map and must be classified against its new source.

There are two consequences to be aware of. Each new table runs through the classifiers once, so a map with many tables does more geodatabase lookups on its first refresh, after which the cached answers serve. Also, a condition can now be on while the map has no maritime layer. The S-57 product manager calls IsMaritimeS57MapMember with a layer, so it may well open with nothing to offer for such a map. The chart service check should answer false for any table, since a table is not a Layer, but that is worth confirming.

Tests should pin down a map with a single maritime table, where the matching condition goes on, and then the removal of that table, where it goes off again. A table whose data source moves from a maritime geodatabase to an ordinary one should switch the condition off, and the reverse should switch it on. A map with layers only should give the same conditions as before. Finally, after a map with a nested layer and a table closes, neither member should remain as a key in any of the caches.

@@ -46,8 +46,9 @@
     private S100CompilationScaleBand _compScaleBand = S100CompilationScaleBand.GetInstance();
     /// <summary>
     /// One cache per data kind, keyed by map member. A member missing from a cache has not been
-    /// classified yet. RefreshMaritimeDataPresentCondition fills the entries; OnLayersRemoved and
-    /// OnMapMemberPropertiesChange evict them so the member is classified again.
+    /// classified yet. RefreshMaritimeDataPresentCondition fills the entries for layers and
+    /// standalone tables. EvictClassification drops them when a member is removed, when its map
+    /// closes, or when its data source changes, so the member is classified again if it returns.
     /// </summary>
     private Dictionary<MapMember, bool> _mapLayerToIsS57 = new Dictionary<MapMember, bool>();
     private Dictionary<MapMember, bool> _mapLayerToIsS100 = new Dictionary<MapMember, bool>();
@@ -160,7 +161,8 @@
     }
 
     /// <summary>
-    /// Releases the row-creation subscriptions of the closing map's layers, working on the queued
+    /// Forgets the cached classifications of the closing map's layers and standalone tables, and
+    /// releases the row-creation subscriptions of its top-level layers, working on the queued
     /// thread.
     /// </summary>
     private void OnMapClosed(MapClosedEventArgs obj)
@@ -168,9 +170,18 @@
       QueuedTask.Run(
         () =>
         {
+          var mapView = obj.MapPane?.MapView;
+
+          // If the map is still open in another pane, its members are simply classified again on
+          // the next refresh.
+          foreach (var mapMember in GetClassifiableMembers(mapView))
+          {
+            EvictClassification(mapMember);
+          }
+
           // Any link in the chain may be null, and then nothing is unsubscribed. Only top-level
           // layers are checked, and their tokens are removed from _mapSubscriptions.
-          var layers = obj.MapPane?.MapView?.Map?.Layers;
+          var layers = mapView?.Map?.Layers;
 
           foreach (var layer in layers ?? Enumerable.Empty<Layer>())
           {
@@ -280,9 +291,39 @@
     }
 
     /// <summary>
+    /// Lists the members whose data kind is tracked: all layers, including those nested in groups,
+    /// followed by the standalone tables. The list is a snapshot, and it is empty when there is no
+    /// view or the view has no map.
+    /// </summary>
+    private static List<MapMember> GetClassifiableMembers(MapView mapView)
+    {
+      var map = mapView?.Map;
+      if (map == null)
+        return new List<MapMember>();
+
+      return map.GetLayersAsFlattenedList().Concat<MapMember>(map.StandaloneTables).ToList();
+    }
+
+    /// <summary>
+    /// Drops everything cached about a member, so that it is classified afresh the next time it is
+    /// examined. A member without cached entries is ignored.
+    /// </summary>
+    private void EvictClassification(MapMember mapMember)
+    {
+      _mapLayerToIsS100.Remove(mapMember);
+      _mapLayerToIsDualFuel.Remove(mapMember);
+      _mapLayerToIsS57.Remove(mapMember);
+      _mapLayerToIsVPF.Remove(mapMember);
+      _mapLayerToIsMCS.Remove(mapMember);
+      _mapLayerToIsChart.Remove(mapMember);
+      _mcsLayerToURLLayerTuple.Remove(mapMember);
+    }
+
+    /// <summary>
     /// Recomputes six data conditions. All are switched off first, then each is switched on when at
-    /// least one member qualifies. Only layers from the flattened list are examined, never
-    /// standalone tables, so a table alone activates no condition.
+    /// least one member qualifies. Layers from the flattened list and standalone tables are both
+    /// examined, so a table alone can activate the condition for its kind of data. The chart
+    /// service condition is the exception, because only a layer can be a chart service member.
     /// </summary>
     internal void RefreshMaritimeDataPresentCondition()
     {
@@ -305,7 +346,7 @@
         Tuple<string, Layer> urlLayerTuple = new Tuple<string, Layer>("", null);
         // Each classifier runs only when its cache has no entry, so the geodatabase lookups happen
         // once per member until the entry is evicted.
-        foreach (MapMember mapMember in MapView.Active.Map.GetLayersAsFlattenedList().ToList())
+        foreach (MapMember mapMember in GetClassifiableMembers(MapView.Active))
         {
           if (!_mapLayerToIsChart.ContainsKey(mapMember))
           {
@@ -745,13 +786,7 @@
               RowCreatedEvent.Unsubscribe(_mapSubscriptions[layer]);
               _mapSubscriptions.Remove(layer);
             }
-            _mapLayerToIsS100.Remove(layer);
-            _mapLayerToIsDualFuel.Remove(layer);
-            _mapLayerToIsS57.Remove(layer);
-            _mapLayerToIsVPF.Remove(layer);
-            _mapLayerToIsMCS.Remove(layer);
-            _mapLayerToIsChart.Remove(layer);
-            _mcsLayerToURLLayerTuple.Remove(layer);
+            EvictClassification(layer);
           }
         }
         );
@@ -781,7 +816,8 @@
     }
 
     /// <summary>
-    /// Releases the row-creation tokens of removed standalone tables.
+    /// Releases the row-creation tokens of removed standalone tables and evicts the tables from
+    /// every cache, so a table added again is classified afresh.
     /// </summary>
     internal void OnTablesRemoved(StandaloneTableEventArgs args)
     {
@@ -796,6 +832,7 @@
               RowCreatedEvent.Unsubscribe(_mapSubscriptions[table]);
               _mapSubscriptions.Remove(table);
             }
+            EvictClassification(table);
           }
         }
         );
@@ -812,13 +849,7 @@
         {
           foreach (var mm in args.MapMembers)
           {
-            _mapLayerToIsS100.Remove(mm);
-            _mapLayerToIsDualFuel.Remove(mm);
-            _mapLayerToIsS57.Remove(mm);
-            _mapLayerToIsVPF.Remove(mm);
-            _mapLayerToIsMCS.Remove(mm);
-            _mapLayerToIsChart.Remove(mm);
-            _mcsLayerToURLLayerTuple.Remove(mm);
+            EvictClassification(mm);
             // Only members that already had a token are resubscribed, this time to the table
             // behind the new data source; without a table they are left unsubscribed.
             if (_mapSubscriptions.TryGetValue(mm, out SubscriptionToken oldToken))
